Whether a tree can fall sick is currently held in two pieces of state, a flag and a recovery timer, which several methods have to keep in agreement, and the per-frame update nests growth and sickness logic several levels deep. Please simplify this so that sickness recovery has a single source of truth and growth and recovery read separately. Growth, harvest and sickness timing must stay as they are for callers. One difference is wanted: initialising a tree again partway through a recovery should discard the partial count, so the next recovery lasts its full length.

The sickness side of this class answers one question, whether the tree can fall sick right now, and it keeps that answer in two fields. `isCanSick` is the answer itself, and `m_SickRecoverTimer` is how far a recovery has progressed towards the 5 seconds in `m_SickRecoverTime`. `Init`, `ResumeGrow` and `Update` all write the flag, while only `Update` touches the timer. Nothing ties the two together except the care taken in each place.

In normal running the pair carries no more information than one number. When the flag is true, the timer has just been put back to 0 and means nothing. When the flag is false, the timer holds a count below 5. So the flag can be derived from the timer, provided a finished recovery leaves the timer full and does not wrap it back to 0. That is the core of what I want to do.

There is one spot where the two fields really do drift apart. `Init` sets `isCanSick` to true but leaves `m_SickRecoverTimer` alone. If a tree is 3 seconds into a recovery and is initialised again, the flag says it can fall sick while the timer still holds 3. The next `ResumeGrow` then starts a recovery that lasts only 2 seconds. That follows directly from having two fields, and a single value removes it.

I do not expect that case to matter much in play. `TreeSpawnFactory` hands out a new `TimeGrowWay`, so a fresh object probably sees `Init` once. Still, `Init` resets `isCanHarvest`, `isCanGrow` and `m_IsAlwaysNotSick` explicitly, which reads as an intention to start clean, so filling the timer there fits the method. It is the only result that changes, and the task asks for it.

The design is therefore to let `m_SickRecoverTimer` start at the full recovery length, and to have `IsCanSick` return whether the timer has reached that length. A new instance still reports true before `Init` runs, as the field initialiser on the flag makes it do today. Because an instance field initialiser cannot read another instance field, the length has to become a constant. That suits it anyway, since it is a fixed tuning value, and I name it `SickRecoverTime`.

I consider a countdown that begins at 5 and runs to 0, which would make the derived test a comparison with zero. I reject it because repeated subtraction from 5 can round differently from repeated addition from 0, and the end of a recovery could then move by a frame. Counting up keeps the same additions and the same `>=` comparison against the same 5, so the tree becomes susceptible on exactly the same update as now.

Starting a recovery needs care. `ResumeGrow` sets the flag to false without resetting the timer, so resuming twice within one recovery does not restart it. The always-not-sick branch of `Update` does the same assignment every frame, and its comment says a partial count carries on when the effect ends. Both therefore mean the same thing: if the tree can currently fall sick, begin from 0, otherwise leave the count alone. I put that in one private method, `StartSickRecover`, and call it from both places.

A plain `m_SickRecoverTimer = 0` in either place would be shorter but wrong. In `ResumeGrow` it would extend the protection on every repeated call, and under always-not-sick it would throw away progress each frame. The check on `IsCanSick()` inside the helper is what keeps the present rule, so I want a comment there saying so.

Take updates of 0.5 seconds after one `ResumeGrow`. Under the present lines the flag turns false and the timer climbs from 0 to 4.5 over nine updates; the tenth brings it to 5, which sets the flag to true and the timer to 0. Under the new lines the timer drops from 5 to 0 on resume, reads 4.5 after nine updates with `IsCanSick` false, and reaches 5 on the tenth with `IsCanSick` true. It then rests there, because a full timer is no longer advanced. A second resume at 2 seconds leaves 2 in both.

Now the case that differs: resume, six such updates to reach 3 seconds, `Init`, then resume again. Today the timer continues from 3, so four updates are enough to make the tree susceptible. With the new lines `Init` fills the timer to 5, the resume drops it to 0, and the full ten updates are needed.

With the state reduced, `Update` can be flattened. I split its work into `UpdateGrow` and `UpdateSickRecover`, each returning early where it has nothing to do. The order between them matters: growth goes first, and on the frame where the tree matures the sickness step still runs once, because the present code falls through to it after setting `isCanHarvest`. Calling the two methods one after the other keeps that. Inside `UpdateGrow`, `GrowFinished` must still be called before `isCanHarvest` becomes true, since the controller may look at that flag during the call.

The public surface does not move. `isCanHarvest` and `isCanGrow` stay public fields, and `IsCanSick` keeps its signature. The flag that disappears is private, so no other class can depend on it. Turning on always-not-sick still takes hold in the next update that reaches the sickness step, because that is where the state is applied. The header comment talks of a sickness flag being cleared and set again, which would no longer be true, so it has to describe a recovery period instead.

A test should pin the edges of the recovery: susceptible after `Init`, not susceptible right after a resume, still not at 4.5 seconds, susceptible at 5. It should also check that a second resume midway does not lengthen the wait, that a partial count survives a spell of always-not-sick, and that `Init` during a recovery gives the next one its full 5 seconds. Since `Time.deltaTime` is read directly, such a test probably has to run in play mode or step frames under a controlled time scale.

@@ -2,8 +2,8 @@
  * Time-based growth for one tree. Init reads the stored elapsed growth for the tree's ground;
  * Update, forwarded each frame by TreeController, adds frame time while growth is allowed, passes
  * it to the view and marks the tree harvestable once it reaches the model's growth time. It also
- * keeps a sickness flag: ResumeGrow clears it and about 5 seconds of updates set it again, unless
- * always-not-sick is set, which holds it false.
+ * times sickness recovery: ResumeGrow starts a period of about 5 seconds of updates in which the
+ * tree cannot fall sick, and always-not-sick keeps the tree from leaving that period.
  */
 using UnityEngine;
 using Ixberex;
@@ -19,13 +19,17 @@
         /// </summary>
         private float m_GrowedTime;
 
-        private float m_SickRecoverTimer;
         /// <summary>
         /// Seconds of updates before a resumed tree can fall sick again.
         /// </summary>
-        private float m_SickRecoverTime = 5f;
+        private const float SickRecoverTime = 5f;
+
+        /// <summary>
+        /// Seconds recovered so far; the tree can fall sick once this reaches SickRecoverTime,
+        /// so a tree that is not recovering holds a full timer.
+        /// </summary>
+        private float m_SickRecoverTimer = SickRecoverTime;
         
-        private bool isCanSick = true;
         public bool isCanHarvest;
         private bool m_IsAlwaysNotSick;
         protected ITreeController m_TreeController;
@@ -39,7 +43,7 @@
         {
             m_TreeController = controller;
             isCanHarvest = false;
-            isCanSick = true;
+            m_SickRecoverTimer = SickRecoverTime;
             isCanGrow = true;
             m_IsAlwaysNotSick = false;
             
@@ -62,7 +66,7 @@
             isCanGrow = true;
             // Resuming growth also starts the recovery period during which the tree cannot fall
             // sick.
-            isCanSick = false;
+            StartSickRecover();
         }
 
         public void Update()
@@ -74,39 +78,55 @@
                 return;
             }
 
-            if (isCanGrow)
+            UpdateGrow();
+            UpdateSickRecover();
+        }
+
+        private void UpdateGrow()
+        {
+            if (!isCanGrow)
             {
-                //树成长
-                m_GrowedTime += Time.deltaTime;
-                m_TreeController.GetView().OnUpdate(m_GrowedTime);
-                if (m_GrowedTime >= m_TreeController.GetModel().GetGrowthTime())
-                {
-                    // Called once, since setting isCanHarvest next stops every later update.
-                    m_TreeController.GrowFinished();
-                    isCanHarvest = true;
-                }
+                return;
             }
 
-            //若树并非始终不生病
-            if (!m_IsAlwaysNotSick)
+            //树成长
+            m_GrowedTime += Time.deltaTime;
+            m_TreeController.GetView().OnUpdate(m_GrowedTime);
+            if (m_GrowedTime >= m_TreeController.GetModel().GetGrowthTime())
             {
-                //树没有生病则会恢复生病系数
-                if (!isCanSick)
-                {
-                    // The timer only runs while the tree cannot fall sick; at 60 frames per second
-                    // about 300 updates bring it back.
-                    m_SickRecoverTimer += Time.deltaTime;
-                    if (m_SickRecoverTimer >= m_SickRecoverTime)
-                    {
-                        isCanSick = true;
-                        m_SickRecoverTimer = 0;
-                    }
-                }
+                // Called once, since setting isCanHarvest next stops every later update.
+                m_TreeController.GrowFinished();
+                isCanHarvest = true;
             }
-            else
+        }
+
+        /// <summary>
+        /// Only a full timer goes back to 0; a recovery already under way keeps its count.
+        /// </summary>
+        private void StartSickRecover()
+        {
+            if (IsCanSick())
             {
-                // The timer is not reset here, so a partial count carries on when the effect ends.
-                isCanSick = false;
+                m_SickRecoverTimer = 0;
+            }
+        }
+
+        private void UpdateSickRecover()
+        {
+            //若树始终不生病
+            if (m_IsAlwaysNotSick)
+            {
+                // A partial count is kept, so it carries on when the effect ends.
+                StartSickRecover();
+                return;
+            }
+
+            //树没有生病则会恢复生病系数
+            if (!IsCanSick())
+            {
+                // The timer only runs while the tree cannot fall sick; at 60 frames per second
+                // about 300 updates fill it.
+                m_SickRecoverTimer += Time.deltaTime;
             }
         }
 
@@ -121,7 +141,7 @@
 
         public bool IsCanSick()
         {
-            return isCanSick;
+            return m_SickRecoverTimer >= SickRecoverTime;
         }
 
         //当某效果使得树不生病时，禁止生病系数恢复
